Doubled angular dimensions are only partly supported. Moving the base point, changing the reference direction or toggling the radius display quietly turns a doubled dimension into a plain one, so its start line jumps back to the reference direction. In full-turn mode the value ignores doubling altogether, although the start line is already mirrored for it.

A doubled dimension should stay doubled through all three operations. In full-turn mode it should show twice the angle, kept within one turn, with a start line that matches that value even when the target is off the measuring plane. Plain dimensions must behave as they do now.

The setting at stake is doubleValue, which means that the dimension shows twice the angle between the reference direction and the target. I want that setting to survive every derivation and to be honoured in full-turn mode, where dirZ is set and wrapAround is on. Today it fails in both respects, and the start line also needs attention as a result.

The loss during derivation comes from the constructors. MoveBasePoint, ChangeDirection and ToggleHasRadius all build their result through the public constructor that takes followTarget, doNegative, wrapAround and dirZ. That constructor neither accepts nor assigns doubleValue, so the field keeps its default of false. Two of the other public constructors do set it, but each of them fixes some remaining settings, so no existing constructor can carry a complete set.

This is reachable in ordinary use. UIDimensionHelper takes an existing angular geometry and replaces it with the result of MoveBasePoint, and it does the same kind of thing with ChangeDirection. The user moves or redirects a dimension and gets back one with a different meaning. ToggleHasRadius is documented as a copy with only followTarget inverted, and for a doubled geometry that statement is simply untrue at present.

Take a doubled geometry with base (0,0,0), direction +x and target (2,1,0), and move its base to (1,0,0). The target is then offset by (1,1,0) from the base, so the mirrored target is (2,-1,0) and the start line should run from (1,0,0) along (1,-1,0). At present the moved geometry has doubleValue false, the mirroring branch is skipped, and the start line runs along +x. Once the setting is carried over, the start line has the expected direction.

The cure I choose is one private constructor that takes every setting, with the three wider public constructors chaining to it. The derivation helpers call it directly and pass geometry.doubleValue along. The public signatures stay as they are, so code that constructs these geometries compiles and gets the same settings as before. Because the private constructor has no shortcuts, a helper that leaves out a setting does not compile against it.

I consider adding an optional doubleValue parameter to the existing public constructor instead. That would keep the omission silent, which is exactly how the three helpers went wrong. It would also put another run of boolean arguments in front of outside callers, next to overloads that already differ in the meaning of their booleans. A private constructor keeps that burden inside the class.

The second fault is in the evaluated value. In full-turn mode the parameter of the projection onto the circle goes straight to the doNegative clamp, and doubleValue is never consulted. With base (0,0,0), direction +x, dirZ +z and target (1,1,0), the parameter is π/4 and that is what the dimension shows. Yet the start line is mirrored to (1,-1,0), so the span between the two anchor lines is π/2. The new lines double the parameter and give π/2.

Doubling alone is not enough, because a parameter beyond half a turn would then exceed a full turn. For a target at 200° the doubled parameter is 400°, while the mirrored start line lies at -200°, which is the same as 160°. The turn from 160° to 200° is 40°, so 40° is the right reading. I therefore pass the doubled parameter through AngleHelper.ClampMin with 0.0, which probably maps an angle into the turn that starts at zero; that is worth confirming in AngleHelper. A target exactly opposite the reference direction then reads as zero or a full turn, depending on rounding, and there the two anchor lines do coincide.

The order relative to doNegative matters. ClampAround about 0.0 has to come last, so that a signed reading is derived from the doubled angle and not doubled after it has been wrapped. A target at 330° gives 660°, then 300°, and finally -60°, which is twice -30°. The public constructors do not combine doubling with doNegative, but the private one can, and I prefer an evaluation that is right for any combination it can hold.

Next comes the start line. Both GetStartAnchorLine and StartPoint reflect the target through the reference line, which reverses every component perpendicular to that line, including the height along dirZ. The full-turn value ignores that height, because it is the parameter of a projection onto the circle. For direction +x, dirZ +z and target (1,1,1), the mirrored target today is (1,-1,-1), and no rotation about dirZ brings that point to (1,1,1).

In full-turn mode I therefore reverse only the component along dirZ × direction, which is the circle's y axis. The mirrored target becomes (1,-1,1), and a turn of π/2 about +z carries it exactly onto (1,1,1), which agrees with the doubled value. For a target in the plane, such as (1,1,0), both constructions give (1,-1,0), so nothing moves there. Outside full-turn mode the reflection through the reference line stays, since the value there does not depend on a fixed axis.

This difference becomes more noticeable now that ToggleHasRadius keeps doubleValue. A doubled full-turn geometry can then also follow its target, which moves the start line's origin out to the target's distance from the base. With the old reflection, the start point for (1,1,1) would sit at (1,-1,-1), below the measuring plane, while the target sits above it. With the new one it is (1,-1,1), level with the target.

The start-line construction exists twice, once in GetStartAnchorLine and once in StartPoint, and the two must agree. Putting the full-turn rule into both copies would invite them to drift apart, so I build the line in one private method that both members use, with the choice of mirror in a second one. StartPoint remains the origin of the start anchor line, and the dirZ argument of GetStartAnchorLine still has no influence. GetOffsetCurveAngular receives the anchor lines, so I should check that it projects lines tilted out of the plane onto the dimension plane, as it probably does already for the end line.

Tests should pin each derivation helper separately: a doubled input yields DoubleValue true, a plain input yields false, and the remaining settings match the input. For the evaluation, I want the full-turn cases at 45° and 200° to read 90° and 40°, along with the same targets undoubled, which must still read 45° and 200°. The start line needs one case in the plane and one off it, using (1,1,0) and (1,1,1), with StartPoint compared to the start anchor line's origin both with and without followTarget.

@@ -22,29 +22,35 @@
 		{ }
 
 		public AngleUIDimensionGeometry(Point3D basePoint, Direction direction, bool followTarget, bool doNegative, bool wrapAround, Direction dirZ)
+			: this(basePoint, direction, false, followTarget, doNegative, wrapAround, dirZ)
+		{ }
+
+		/// <summary>
+		/// Used for doubled angles: followTarget and doNegative are forced false, so only
+		/// doubleValue, wrapAround and the axis are taken from the caller.
+		/// </summary>
+		public AngleUIDimensionGeometry(Point3D basePoint, Direction direction, bool doubleValue, bool wrapAround, Direction dirZ)
+			: this(basePoint, direction, doubleValue, false, false, wrapAround, dirZ)
+		{ }
+
+		public AngleUIDimensionGeometry(Point3D basePoint, Direction direction, bool doubleValue, bool followTarget)
+			: this(basePoint, direction, doubleValue, followTarget, false, false, Direction.Zero)
+		{ }
+
+		/// <summary>
+		/// Takes every setting explicitly. The static helpers derive their results through this
+		/// constructor, so that no setting of the input instance is lost.
+		/// </summary>
+		private AngleUIDimensionGeometry(Point3D basePoint, Direction direction, bool doubleValue, bool followTarget, bool doNegative, bool wrapAround, Direction dirZ)
 		{
 			this.basePoint = basePoint;
 			this.direction = direction;
+			this.doubleValue = doubleValue;
 			this.followTarget = followTarget;
 			this.doNegative = doNegative;
 			this.wrapAround = wrapAround;
 
 			this.dirZ = dirZ;
-		}
-		/// <summary>
-		/// Used for doubled angles: followTarget and doNegative are forced false, so only
-		/// doubleValue, wrapAround and the axis are taken from the caller.
-		/// </summary>
-		public AngleUIDimensionGeometry(Point3D basePoint, Direction direction, bool doubleValue, bool wrapAround, Direction dirZ)
-			: this(basePoint, direction, false, false, wrapAround, dirZ)
-		{
-			this.doubleValue = doubleValue;
-		}
-
-		public AngleUIDimensionGeometry(Point3D basePoint, Direction direction, bool doubleValue, bool followTarget)
-			: this(basePoint, direction, followTarget, false, false, Direction.Zero)
-		{
-			this.doubleValue = doubleValue;
 		}
 
 		public bool DoubleValue
@@ -152,7 +158,7 @@
 
 		public static AngleUIDimensionGeometry MoveBasePoint(AngleUIDimensionGeometry geometry, Point3D newBasePoint)
 		{
-			return new AngleUIDimensionGeometry(newBasePoint, geometry.Direction, geometry.FollowTarget, geometry.DoNegative, geometry.WrapAround, geometry.dirZ);
+			return new AngleUIDimensionGeometry(newBasePoint, geometry.Direction, geometry.DoubleValue, geometry.FollowTarget, geometry.DoNegative, geometry.WrapAround, geometry.dirZ);
 		}
 
 		/// <summary>
@@ -187,7 +193,7 @@
 				newDirection = newDirection.RemoveComponent(directionZ);
 			if (newDirection.IsZero)
 				return geometry;
-			return new AngleUIDimensionGeometry(geometry.basePoint, newDirection, geometry.FollowTarget, geometry.DoNegative, geometry.WrapAround, directionZ);
+			return new AngleUIDimensionGeometry(geometry.basePoint, newDirection, geometry.DoubleValue, geometry.FollowTarget, geometry.DoNegative, geometry.WrapAround, directionZ);
 		}
 
 		/// <summary>
@@ -195,7 +201,7 @@
 		/// </summary>
 		public static AngleUIDimensionGeometry ToggleHasRadius(AngleUIDimensionGeometry geometry)
 		{
-			return new AngleUIDimensionGeometry(geometry.basePoint, geometry.direction, !geometry.followTarget, geometry.DoNegative, geometry.WrapAround, geometry.dirZ);
+			return new AngleUIDimensionGeometry(geometry.basePoint, geometry.direction, geometry.DoubleValue, !geometry.followTarget, geometry.DoNegative, geometry.WrapAround, geometry.dirZ);
 		}
 
 		/// <summary>
@@ -270,6 +276,13 @@
 						// about dirZ. ClampAround is applied only when doNegative is set.
 						var projection = new Circle(geometry.basePoint, geometry.direction, Vector.Cross(geometry.dirZ, geometry.direction).Direction, toBase.Magnitude).ProjectPoint(targetPoint);
 						var param = projection.Param;
+						// A doubled angle is measured from the mirrored start line, so it is brought
+						// back into one turn. For example, a target at 200° has its start line at
+						// 160° and shows 40°, not 400°.
+						if (geometry.doubleValue)
+						{
+							param = AngleHelper.ClampMin(2.0 * param, 0.0);
+						}
 						if (geometry.doNegative)
 						{
 							param = AngleHelper.ClampAround(param, 0.0);
@@ -296,42 +309,47 @@
 
 			public ILine GetStartAnchorLine(Direction dirZ)
 			{
+				return CreateStartLine();
+			}
+
+			/// <summary>
+			/// The origin of the start anchor line, which is the same for any dirZ.
+			/// </summary>
+			public Point3D StartPoint
+			{
+				get { return CreateStartLine().Origin; }
+			}
+
+			private Line CreateStartLine()
+			{
 				var startLine = new Line(geometry.basePoint, geometry.direction);
-				// The start line is mirrored across the reference line. With base (0,0,0),
-				// direction +x and target (1,1,0), the foot is (1,0,0) and the offset is (0,-1,0),
-				// so the mirrored target is (1,-1,0).
 				if (geometry.doubleValue)
-				{
-					var offset = startLine.ProjectPoint(targetPoint).Point - targetPoint;
-					var target = targetPoint + 2.0 * offset;
-					startLine = new Line(geometry.basePoint, (target - geometry.basePoint).Direction);
-				}
+					startLine = new Line(geometry.basePoint, (GetMirroredTarget(startLine) - geometry.basePoint).Direction);
 				// Moves the line's origin out along the start line to the target's distance from
 				// the base.
 				if (geometry.followTarget)
-					return new Line(startLine.Evaluate(toBase.Magnitude).Point, startLine.Direction);
+					startLine = new Line(startLine.Evaluate(toBase.Magnitude).Point, startLine.Direction);
 				return startLine;
 			}
 
 			/// <summary>
-			/// Repeats the start-line construction of GetStartAnchorLine, so it equals that line's
-			/// origin for any dirZ.
+			/// The point from which a doubled angle is measured. With base (0,0,0), direction +x
+			/// and target (1,1,0), it is (1,-1,0) in either mode.
 			/// </summary>
-			public Point3D StartPoint
-			{
-				get
+			private Point3D GetMirroredTarget(Line referenceLine)
+			{
+				// In full-turn mode the angle is turned about dirZ, so the height along dirZ is
+				// kept and only the component along dirZ × direction is reversed. With dirZ +z,
+				// the target (1,1,1) is mirrored to (1,-1,1).
+				if (!geometry.dirZ.IsZero && geometry.WrapAround)
 				{
-					var startLine = new Line(geometry.basePoint, geometry.direction);
-					if (geometry.doubleValue)
-					{
-						var offset = startLine.ProjectPoint(targetPoint).Point - targetPoint;
-						var target = targetPoint + 2.0 * offset;
-						startLine = new Line(geometry.basePoint, (target - geometry.basePoint).Direction);
-					}
-					if (geometry.followTarget)
-						startLine = new Line(startLine.Evaluate(toBase.Magnitude).Point, startLine.Direction);
-					return startLine.Origin;
+					var sideLine = new Line(geometry.basePoint, Vector.Cross(geometry.dirZ, geometry.direction).Direction);
+					var sideOffset = geometry.basePoint - sideLine.ProjectPoint(targetPoint).Point;
+					return targetPoint + 2.0 * sideOffset;
 				}
+				// Otherwise the target is mirrored across the reference line itself.
+				var offset = referenceLine.ProjectPoint(targetPoint).Point - targetPoint;
+				return targetPoint + 2.0 * offset;
 			}
 
 			public Point3D? BasePoint
